The scheme list is only tested with forbidden_flag=0, so a list that always hides forbidden schemes, whatever flag it is given, would still pass. Cover the opposite request too: asking for forbidden schemes must show S002 and leave S001 out.

The present check opens so.SchemeList with forbidden_flag=0 and asserts that S001 is among the rows and S002 is not. The comment above it concludes that the flag filter is applied to the query, but the assertions are weaker than that. They hold equally well for a list that has "not forbidden" fixed in its query and never reads the argument. Only a second value of the flag can tell the two apart.

With forbidden_flag=0 the expected result stays S001 in and S002 out. With forbidden_flag=1 it should be reversed: S002 in, S001 out. A list with a fixed condition would return S001 again and fail both new assertions; a list that dropped the filter altogether would return both numbers and fail on S001. This rests on S002 being the seeded forbidden scheme, which the existing expectation strongly suggests, and on the form accepting 1 as it accepts 0, which is probably so but still has to be confirmed by running the test.

I give this its own fact instead of adding it to the existing one. That test goes on to create and save a scheme, and a failure in the forbidden listing should not stop the saving checks or be reported under their name. A separate fact also starts with its own login and closes its forms at the end, so there is no question of the second listing meeting a list form still open from the first.

Both tests need the same steps: open the list with a filter, take the DataTable behind grdQuotation and read scheme_no from each row. I put that in one private helper returning the numbers, so the two cases differ only in the flag and the expected schemes. I assert membership and absence, not an exact set, because the saving test leaves newly numbered schemes on the server and an exact comparison could depend on test order.

@@ -57,10 +57,9 @@
             QtUi.Login();
             // With forbidden_flag=0, S001 must be shown and S002 must not, so the flag filter is
             // applied to the query.
-            Form list = QtUi.Open("so.SchemeList", "forbidden_flag=0");
-            DataTable shown = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(list, "grdQuotation").DataSource;
-            Assert.Contains(shown.Rows.Cast<DataRow>(), r => (string)r["scheme_no"] == "S001");
-            Assert.DoesNotContain(shown.Rows.Cast<DataRow>(), r => (string)r["scheme_no"] == "S002");
+            string[] listed = ListedSchemes("forbidden_flag=0");
+            Assert.Contains("S001", listed);
+            Assert.DoesNotContain("S002", listed);
 
             Form frm = QtUi.Open("so.scheme", "action=new");
             // A random suffix keeps the scheme number new on every run; the same number is reused
@@ -100,6 +99,29 @@
             Assert.Single(Ui.Rows("PrivoVik.Quotation.Server.CBizTbScheme", "scheme_no", no).Rows);
             QtUi.CloseAll();
         }
+        /// <summary>
+        /// Opens the scheme list with the filter and returns the scheme numbers it shows.
+        /// </summary>
+        private static string[] ListedSchemes(string filter)
+        {
+            Form list = QtUi.Open("so.SchemeList", filter);
+            DataTable shown = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(list, "grdQuotation").DataSource;
+            return shown.Rows.Cast<DataRow>().Select(r => (string)r["scheme_no"]).ToArray();
+        }
+
+        /// <summary>
+        /// The flag's other value must turn the list round, which a fixed condition would not do.
+        /// </summary>
+        [Fact]
+        public void SchemeListShowsOnlyForbiddenSchemesWhenAskedForThem()
+        {
+            QtUi.Login();
+            string[] listed = ListedSchemes("forbidden_flag=1");
+            Assert.Contains("S002", listed);
+            Assert.DoesNotContain("S001", listed);
+            QtUi.CloseAll();
+        }
+
         /// <summary>
         /// Closing an unsaved scheme asks whether to save; answering Yes when saving fails must
         /// keep the form open.
